The client for unsupported Alarms & Events technologies does not behave the way callers expect over a subscription's life. Refreshing a subscription, or turning a subscription with refresh-when-active back on, is silently accepted and delivers nothing. Code that refreshes to learn a subscription's state therefore never hears that the technology is unsupported. Notifications are also raised while the client holds its internal lock, so a handler that waits on another thread calling into the client deadlocks.

Refresh and reactivation should deliver the same not-supported notification that subscribing does, and no handler should run while the client's lock is held.

Today `SubscribeEvents` does its work inside one `lock (_serialize)` block. It allocates a handle from `_handleManager` and builds an `EasyAENotificationEventArgs` carrying a `NotSupportedException` and `ErrorCode`. It then invokes the `Notification` handlers and the per-subscription callback, all before leaving the lock. The comment there admits the cost: a handler that blocks on another thread, which itself calls into this client, deadlocks. After that, the callback is forgotten. The handle manager only receives the `EasyAEEventsSubscriptionArguments`, and nothing in this class reads the callback back from it.

That explains the second gap. `RefreshEventSubscription` checks `IsKnownHandle` and then does nothing, and its comment says so: "no refresh notification is raised". `ChangeEventSubscription` likewise validates the rate and filter and ignores everything, including `active`. The subscriber stored `refreshWhenActive` in vain. A caller that treats refresh as "tell me the current state again" gets silence from this client. Every real result here is the not-supported failure, and the caller never hears it.

To redeliver, the client must remember per handle what it needs: the arguments (to build a fresh failure event), the callback, and the `refreshWhenActive` flag. I could try to pull these out of `_handleManager`, since it stores the arguments. But the only members this class already uses are `AllocateHandle`, `IsKnownHandle`, `FreeHandle` and `FreeAllHandles`. I would also still need the callback and flag, which I can't be sure the arguments object exposes under names I know.

So I keep a private `Dictionary<int, SubscriptionEntry>` beside the handle manager. `SubscriptionEntry` is a small private nested class holding `Arguments`, `RefreshWhenActive`, `Callback`, and a mutable `bool? Active`. Both structures change only under `_serialize`. Their add and remove calls sit next to each other: `Add` after `AllocateHandle`, `Remove` after `FreeHandle`, `Clear` after `FreeAllHandles`. That keeps the dictionary's key set equal to the known handles. `Contract.Invariant` gains the non-null check for the new field.

To remove the deadlock, every handler invocation moves out of the lock. I factor it into `RaiseNotification(eventArgs, callback)`. It reads `_notification` once, runs the event handlers, then the callback, preserving the current order. The lock-free `add`/`remove` accessors already publish `_notification` with `Interlocked.CompareExchange`, so reading the field without `_serialize` is safe. I update the event's comment to say the field is read by the notification helper rather than by `SubscribeEvents` alone.

Building the event args moves into `CreateFailureEventArgs(arguments)`. Subscribe, refresh and reactivation then produce identical payloads: `Exception` from `CreateInnerException(arguments.ServerDescriptor)` and `ErrorCode`. Each delivery gets a fresh args object and a fresh exception instance. That seems better than sharing one mutable event-args object across deliveries on different threads.

In `SubscribeEvents`, the lock now covers only allocating the handle and recording the entry. The notification is raised after the lock is released, and then the handle is returned.

One guarantee in the current comment needs care: a handler calling `IsKnownEventSubscriptionHandle` or `UnsubscribeEvents` from inside the callback finds the handle known. That still holds, because the handle is recorded before the lock is released. The only new possibility is that another thread unsubscribes it in that window. I write that into the comment rather than pretend the guarantee is absolute.

A handler that throws still propagates out of `SubscribeEvents`, leaving the handle allocated, exactly as now. Changing that would alter which exceptions callers see, and the task doesn't ask for it.

`RefreshEventSubscription` keeps its unknown-handle `ArgumentException` with the same message. It takes the entry under the lock, releases the lock, and raises the notification to that subscription's callback and the `Notification` handlers.

`ChangeEventSubscription` keeps both contracts and its unknown-handle check. Under the lock it records `active` on the entry. It computes a reactivation flag: `active && entry.RefreshWhenActive && entry.Active == false`, where `entry.Active` is the value before this call. After releasing the lock, it raises the notification only if that flag is set. Rate and filter remain ignored, and the comment says so.

The limit of this rule needs stating. I don't know the initial active state, because it lives in `AESubscriptionParameters` and I won't depend on a member I haven't seen used here. So `Active` starts as `null`, meaning "as the parameters set it". Only a transition this client itself observed, from false to true through two `ChangeEventSubscription` calls, counts as reactivation. A first change to `active: true` on a subscription that started inactive therefore delivers nothing. That errs on the side of the current behaviour rather than inventing notifications.

Two examples. A caller subscribes with `refreshWhenActive: true` and a callback, then calls `RefreshEventSubscription(handle)`. Currently the callback fires once, during subscribe, and the refresh returns silently. With the new code it fires twice, both times with `ErrorCode` -1 and a `NotSupportedException` naming the technology, scheme and URL string. A caller with the same subscription calls `ChangeEventSubscription(handle, rate, filter, false)` and then the same with `true`. Today that gives one notification in total; afterwards it gives two. With `refreshWhenActive: false` it stays at one. An unknown handle, for example one freed by `UnsubscribeAllEvents`, still throws `ArgumentException` from both methods, and no notification is raised.

The comments that become false must change. These are the "exactly one notification" and "both run while `_serialize` is held" remarks in `SubscribeEvents`, the "no refresh notification is raised" line in refresh, the ignored-active remark in change, and the `_serialize` field description that says it serialises the synchronous notification.

Tests should pin down several things. Refresh on a known handle delivers exactly one extra notification to both the event and the callback. Refresh on an unknown handle throws and delivers none. A false-then-true change delivers one only when `refreshWhenActive` was set. A handler that blocks on a second thread calling `IsKnownEventSubscriptionHandle` now completes instead of hanging. After `UnsubscribeEvents` or `UnsubscribeAllEvents`, refresh throws.

@@ -332,38 +332,31 @@
 			EasyAEEventsSubscriptionArguments arguments = new EasyAEEventsSubscriptionArguments(serverDescriptor,
 				subscriptionParameters, refreshWhenActive, callback, state);
 
+			int handle;
 			lock (_serialize)
 			{
-				// The handle is allocated before the failure notification is raised, so a handler
-				// that calls IsKnownEventSubscriptionHandle or UnsubscribeEvents on it from inside
-				// the callback finds it already known; the caller can later free it with
-				// UnsubscribeEvents or UnsubscribeAllEvents.
-				int handle = _handleManager.AllocateHandle(arguments);
-				Exception innerException = CreateInnerException(arguments.ServerDescriptor);
-				// Every subscription gets exactly one notification, raised synchronously on the
-				// caller's thread before SubscribeEvents returns, carrying the same not-supported
-				// exception and ErrorCode that the query methods throw inside an OpcException.
-				EasyAENotificationEventArgs eventArgs = new EasyAENotificationEventArgs(arguments)
-				{
-					Exception = innerException,
-					ErrorCode = ErrorCode
-				};
-
-				// The eventing-related code
-				EasyAENotificationEventHandler notificationEventHandler = _notification;
-				// Handlers of the Notification event run first, then the per-subscription
-				// callback; both run while _serialize is held, so a handler that blocks on another
-				// thread which itself calls into this client will deadlock.
-				if (notificationEventHandler != null)
-					notificationEventHandler(this, eventArgs);
-				// A null callback is accepted, because only serverDescriptor and
-				// subscriptionParameters are required; the subscription still gets a handle and
-				// only the event handlers are notified.
-				if (callback != null)
-					callback(this, eventArgs);
-
-				return handle;
-			}
+				// The handle is allocated and recorded before the failure notification is raised,
+				// so a handler that calls IsKnownEventSubscriptionHandle or UnsubscribeEvents on it
+				// from inside the callback finds it already known (unless another thread has
+				// unsubscribed it meanwhile); the caller can later free it with UnsubscribeEvents
+				// or UnsubscribeAllEvents.
+				handle = _handleManager.AllocateHandle(arguments);
+				_subscriptions.Add(handle, new SubscriptionEntry(arguments, refreshWhenActive, callback));
+			}
+
+			// Every subscription gets one notification on subscribing, raised synchronously on the
+			// caller's thread before SubscribeEvents returns, carrying the same not-supported
+			// exception and ErrorCode that the query methods throw inside an OpcException.
+			// RefreshEventSubscription, and reactivation through ChangeEventSubscription when
+			// refreshWhenActive is set, deliver it again. The notification is raised after
+			// _serialize is released, so handlers may wait on other threads that call into this
+			// client.
+			// A null callback is accepted, because only serverDescriptor and
+			// subscriptionParameters are required; the subscription still gets a handle and
+			// only the event handlers are notified.
+			RaiseNotification(CreateFailureEventArgs(arguments), callback);
+
+			return handle;
 		}
 
 		// ReSharper disable once UnusedParameter.Global
@@ -394,13 +387,26 @@
 			Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidNotificationRate(notificationRate), "notificationRate");
 			Contract.Requires<ArgumentNullException>(filter != null, "filter");
 
+			SubscriptionEntry entry;
+			bool reactivated;
 			lock (_serialize)
 			{
-				// Only the handle is checked; the rate, filter and active flag are validated by
-				// the contracts above and then ignored, because nothing is sent to a server.
 				if (!_handleManager.IsKnownHandle(handle))
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Attempt to change an event subscription using an unknown handle {0} in OPC Alarms&Events client for unsupported technologies.", handle));
-			}
+
+				// The rate and filter are validated by the contracts above and then ignored,
+				// because nothing is sent to a server. The active flag is remembered; only a change
+				// from an inactive state set by an earlier call to an active one counts as
+				// reactivation, because the initial state comes from the subscription parameters.
+				entry = _subscriptions[handle];
+				reactivated = active && entry.RefreshWhenActive && (entry.Active == false);
+				entry.Active = active;
+			}
+
+			// A reactivated subscription with refreshWhenActive is refreshed, which here means the
+			// not-supported notification is delivered again, after _serialize is released.
+			if (reactivated)
+				RaiseNotification(CreateFailureEventArgs(entry.Arguments), entry.Callback);
 		}
 
 		// ReSharper disable once UnusedMember.Global
@@ -418,12 +424,19 @@
 		/// </exception>
 		public void RefreshEventSubscription(int handle)
 		{
+			SubscriptionEntry entry;
 			lock (_serialize)
 			{
-				// A known handle makes this a no-op; no refresh notification is raised.
 				if (!_handleManager.IsKnownHandle(handle))
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Attempt to refresh an event subscription using an unknown handle {0} in OPC Alarms&Events client for unsupported technologies.", handle));
-			}
+
+				entry = _subscriptions[handle];
+			}
+
+			// A refresh of a known handle delivers the not-supported notification again, to the
+			// Notification event handlers and to the subscription's callback, after _serialize is
+			// released.
+			RaiseNotification(CreateFailureEventArgs(entry.Arguments), entry.Callback);
 		}
 
 		/// <summary>
@@ -453,6 +466,7 @@
 				// keep that true.
 				bool freed = _handleManager.FreeHandle(handle);
 				Contract.Assume(freed, "handle");
+				_subscriptions.Remove(handle);
 			}
 		}
 
@@ -469,6 +483,7 @@
 				// Frees all handles without raising any notification; after this every earlier
 				// handle is reported unknown.
 				_handleManager.FreeAllHandles();
+				_subscriptions.Clear();
 			}
 		}
 
@@ -644,8 +659,8 @@
 		/// </summary>
 		public event EasyAENotificationEventHandler Notification
 		{
-			// Same compare-and-swap pattern as EventingFailure, so SubscribeEvents can read
-			// _notification without taking a lock on the event field.
+			// Same compare-and-swap pattern as EventingFailure, so notifications can be raised by
+			// reading _notification without taking any lock.
 			add
 			{
 				EasyAENotificationEventHandler oldHandler;
@@ -720,6 +735,68 @@
 			return result;
 		}
 
+		[NotNull]
+		private static EasyAENotificationEventArgs CreateFailureEventArgs([NotNull] EasyAEEventsSubscriptionArguments arguments)
+		{
+			Contract.Requires<ArgumentNullException>(arguments != null, "arguments");
+
+			// A fresh instance per delivery, carrying the same not-supported exception and
+			// ErrorCode that the query methods throw inside an OpcException.
+			var result = new EasyAENotificationEventArgs(arguments)
+			{
+				Exception = CreateInnerException(arguments.ServerDescriptor),
+				ErrorCode = ErrorCode
+			};
+			Contract.Ensures(Contract.Result<EasyAENotificationEventArgs>() != null);
+			return result;
+		}
+
+		/// <summary>
+		/// Delivers a notification; must be called without _serialize held, so that handlers may
+		/// block on other threads that call into this client.
+		/// </summary>
+		private void RaiseNotification([NotNull] EasyAENotificationEventArgs eventArgs,
+			[CanBeNull] EasyAENotificationEventHandler callback)
+		{
+			Contract.Requires<ArgumentNullException>(eventArgs != null, "eventArgs");
+
+			// Handlers of the Notification event run first, then the per-subscription callback.
+			EasyAENotificationEventHandler notificationEventHandler = _notification;
+			if (notificationEventHandler != null)
+				notificationEventHandler(this, eventArgs);
+			if (callback != null)
+				callback(this, eventArgs);
+		}
+
+		/// <summary>
+		/// What this client remembers about one subscription, so that refresh and reactivation can
+		/// deliver the not-supported notification to the same callback.
+		/// </summary>
+		private sealed class SubscriptionEntry
+		{
+			public SubscriptionEntry([NotNull] EasyAEEventsSubscriptionArguments arguments, bool refreshWhenActive,
+				[CanBeNull] EasyAENotificationEventHandler callback)
+			{
+				Arguments = arguments;
+				RefreshWhenActive = refreshWhenActive;
+				Callback = callback;
+			}
+
+			[NotNull]
+			public EasyAEEventsSubscriptionArguments Arguments { get; private set; }
+
+			public bool RefreshWhenActive { get; private set; }
+
+			[CanBeNull]
+			public EasyAENotificationEventHandler Callback { get; private set; }
+
+			/// <summary>
+			/// The active flag last passed to ChangeEventSubscription, or null while only the
+			/// subscription parameters have set it.
+			/// </summary>
+			public bool? Active { get; set; }
+		}
+
 		#endregion // Non-Public Utilities
 
 		#region Private Fields
@@ -744,12 +821,19 @@
 			new HandleManager<EasyAEEventsSubscriptionArguments>(HandleOffset);
 
 		/// <summary>
-		/// Single lock serialising all handle-manager access and the synchronous subscription
-		/// notification.
+		/// Single lock serialising all handle-manager and subscription-entry access; it is never
+		/// held while notifications are raised.
 		/// </summary>
 		[NotNull]
 		private readonly object _serialize = new object();
 
+		/// <summary>
+		/// Entries keyed by the handles that _handleManager has handed out and not yet freed; guarded
+		/// by _serialize and changed together with _handleManager.
+		/// </summary>
+		[NotNull]
+		private readonly Dictionary<int, SubscriptionEntry> _subscriptions = new Dictionary<int, SubscriptionEntry>();
+
 		#endregion // Private Fields
 
 		#region Object Invariant
@@ -759,6 +843,7 @@
 		{
 			Contract.Invariant(_handleManager != null);
 			Contract.Invariant(_serialize != null);
+			Contract.Invariant(_subscriptions != null);
 		}
 
 		#endregion // Object Invariant
